A task can be started from the subjects page only as part of adding a new subject. For someone who is already in the list, the page only opens their results, so whoever runs the session has to start the task from there. Returning subjects are routine, so that detour comes up often.

Let the page start a task directly for a subject in the list, ending up on that subject's results page with the task started, just as for a new subject. Repeated presses and errors should be treated as they are for the page's other commands. Selecting a subject must keep working as it does now.

The page has two commands today, AddSubjectCommand and TaskSetupCommand. The class summary says that selecting a subject opens that subject's results, and that a new subject asking to run a task gets the results page pushed with the task started. So the destination I want already exists. What is missing is a way to reach it for somebody who was added earlier.

The useful hint is the signature of ShowSubjectResults, which takes a subject and an optional runTask that defaults to false. The ability to open results and go straight on to the task is already there, and nothing about it is specific to a new subject. The gap is only that no command on this view model offers it for an entry in the list, so I can add an entry point and leave the navigation itself as it is.

The command needs to know which subject is meant. I considered reading SelectedSubject, but selecting already opens the results, so by the time a selection exists the user has left the list. Setting the selection from the command would be worse, since it would push the results page once for the selection and again for the task. The command therefore takes the subject as its parameter, which suits a button in each row, and leaves the selection alone.

That parameter arrives as the exec argument, which the existing lambdas accept and do not use. A binding can deliver null while a row is being set up or recycled, or something that is not a Subject if it is wired wrongly. I treat both as nothing to do. An exception there would only turn a harmless press into an error message.

The order of the two checks matters. CheckForMultiplePresses is called with a shared key and 1000 ms, and a call that lets a press through probably also starts the window. If the guard came first, a press without a subject could block a proper press right after it. Testing the parameter first avoids that. I keep the same key as the other commands, because a run press followed at once by an add press should not stack two pages. The comment that speaks of both commands sharing the key then has to speak of all of them.

Errors need a little more care. The existing commands await their navigation inside a try and pass exceptions to ApplicationHelpersLocal.HandleException, rethrowing when it returns false. ShowSubjectResults is async void, so a command calling it could not await it, and a failure in the push or the task start would bypass the catch. I move its body into a method that returns a task, PushSubjectResults, and the command awaits that.

ShowSubjectResults stays as a thin async void wrapper. Turning it into a task-returning method outright looks simpler, but a caller that does not await the result would then lose its exceptions silently, where today they surface. With the wrapper, existing callers keep the same signature, the same default and the same way of failing. I write the return type as System.Threading.Tasks.Task in full because the app uses the word task for its own concepts, and the full name leaves no doubt about which one is meant.

Take a concrete case. For a subject with id 7 who is already listed, the present lines offer selection, which opens the results with runTask false, and no command that goes further. With the new command, passing that subject calls PushSubjectResults with true, so the results page is pushed once and the task starts on it. Passing null returns before the press guard and pushes nothing. A second press on the same row within 1000 ms should be stopped by the guard, as a double press on the add button is.

Compatibility is simple. The constructor still takes no arguments, which the tests depend on, and PopulateSubjects, which the page calls, is unaffected. The command is an extra property. The page's markup still needs a control bound to it with the row's subject as the parameter, and whoever adds that should check that pressing the control does not also select the row. The class summary has to change too, since it says both commands subscribe to an event, and the new one does not.

A test should pin down that executing the command with a subject pushes exactly one results page and starts the task, that SelectedSubject is unchanged afterwards, and that null or an unrelated object pushes nothing. It is also worth checking that a null press followed immediately by a valid one still works, because that is what the order of the checks is for. A failing push should reach HandleException, which is the reason for the awaitable method.

@@ -1,10 +1,11 @@
 /*
  * Backs a page that lists subjects, opens a subject's results when one is selected, and opens
- * pages for adding a subject or setting up a task. Both commands ignore repeated presses, push a
- * page built from a new view model, and subscribe to an event on that view model; each handler
- * unsubscribes from its sender before acting. When a new subject asks to run a task, its page is
- * popped and the results page is pushed with the task started. The list stays empty until
- * PopulateSubjects is called.
+ * pages for adding a subject or setting up a task. It can also start a task for a subject already
+ * in the list. All commands ignore repeated presses. The add and setup commands push a page built
+ * from a new view model and subscribe to an event on that view model; each handler unsubscribes
+ * from its sender before acting. When a new subject asks to run a task, its page is popped and the
+ * results page is pushed with the task started; for a listed subject the results page is pushed
+ * straight from the list. The list stays empty until PopulateSubjects is called.
  */
 using FlickerFusionApp.Database.Models;
 using FlickerFusionApp.Database.Repositories;
@@ -27,6 +28,9 @@
         public ICommand AddSubjectCommand { get; }
         public ICommand TaskSetupCommand { get; }
 
+        // Expects the listed Subject as its parameter; any other parameter is ignored.
+        public ICommand RunSubjectTaskCommand { get; }
+
         ObservableCollection<Subject> subjects = new ObservableCollection<Subject>();
         public ObservableCollection<Subject> Subjects
         {
@@ -55,8 +59,8 @@
             {
                 try
                 {
-                    // Both commands use the same key and a 1000 ms window, so a press on either
-                    // one can block the other.
+                    // All commands use the same key and a 1000 ms window, so a press on any one
+                    // can block the others.
                     if (LorsaLio.ApplicationHelpers.CheckForMultiplePresses(nameof(ManageSubjectsPage), 1000))
                     {
                         return;
@@ -80,6 +84,34 @@
                 }
             });
 
+            RunSubjectTaskCommand = new Command(async (exec) =>
+            {
+                try
+                {
+                    // The parameter is checked before the press guard, so a press that carries no
+                    // subject does not block the next one.
+                    if (exec is not Subject subject)
+                    {
+                        return;
+                    }
+
+                    if (LorsaLio.ApplicationHelpers.CheckForMultiplePresses(nameof(ManageSubjectsPage), 1000))
+                    {
+                        return;
+                    }
+
+                    // SelectedSubject is left alone, because setting it would push the results
+                    // page a second time.
+                    await PushSubjectResults(subject, true);
+                }
+                catch (Exception exc)
+                {
+                    if (ApplicationHelpersLocal.HandleException(exc, true))
+                        return;
+                    throw;
+                }
+            });
+
             TaskSetupCommand = new Command(async (exec) =>
             {
                 try
@@ -118,7 +150,15 @@
             }
         }
 
+        // For callers that cannot await the navigation.
         async void ShowSubjectResults(Subject subject, bool runTask = false)
+        {
+            await PushSubjectResults(subject, runTask);
+        }
+
+        // Pushes the results page and, when asked, starts the task on it. It can be awaited, so a
+        // command can handle the errors of both steps.
+        async System.Threading.Tasks.Task PushSubjectResults(Subject subject, bool runTask)
         {
             var vm = new SubjectResultsViewModel(subject);
             await Navigation.Push(ViewFactory.CreatePage(vm));
